The pause during which further back presses in the menu top bar are ignored is fixed at half a second, so it cannot be tuned for slower or faster menu transitions. Make it adjustable per bar in the inspector, default unchanged, with zero meaning no pause. Each accepted press should get its full pause, even if an earlier one is still running out.

Today an accepted back press sets canBack to false, calls GoBack and starts WaitForCanBack, which waits a literal 0.5 seconds and sets canBack to true again. The number sits inside the coroutine, so trying another value means changing code. A public float next to canBack fits how this bar already exposes its settings, and an initial value of 0.5f keeps existing bars as they are, since Unity should use the initialiser for objects saved without the field.

Making the wait longer exposes a weakness. The comment says Refresh, OnEnable and OnDisable can set canBack back early, yet that does not end a wait already running. Take a press at 0 s, a Refresh at 0.1 s and a second press at 0.2 s: the first coroutine wakes at 0.5 s and reopens the button after only 0.3 s of the second pause. With a delay of 2 seconds the same sequence would reopen at 2.0 s instead of 2.2 s. Stopping the old wait by name before starting the new one gives 0.7 s and 2.2 s. The string form of StopCoroutine matches the string form already used to start it.

For zero I prefer not to start a coroutine at all, because even a zero wait would hold canBack false until the coroutine resumes. So canBack is set from backDelay <= 0f, which also covers a negative value typed by mistake. The wait then starts only if canBack is still false after GoBack. That also handles GoBack causing a refresh or hiding the bar: canBack is already true, so there is nothing left to wait for, and no coroutine is started on a bar that has just been disabled.

The two comments that describe the half second need to follow the setting. A test should pin the 0.5 default, two immediate presses reaching GoBack once by default and twice at zero, and the overlapping case above. The wait stays on WaitForSeconds, so it still follows the game's time scale.

@@ -3,7 +3,7 @@
  * PlayerData. Awake draws everything at once, publishes this bar as instance and subscribes
  * Refresh to PlayerData.ChangedEvent; OnDestroy removes that subscription. Later changes redraw
  * with animation and leave the car display alone. BackAction throttles back navigation through
- * canBack, which a coroutine sets again after half a second.
+ * canBack, which a coroutine sets again after backDelay seconds.
  */
 namespace Menu.PlayerInfo
 {
@@ -19,6 +19,9 @@
     public FuelDisplay     fuelDisplay;
     public GameObject backButton;
     public bool canBack = true;
+    // Seconds during which further back presses are ignored after an accepted one. Zero or less
+    // accepts every press.
+    public float backDelay = 0.5f;
 
     void Awake()
     {
@@ -112,7 +115,7 @@
 
     IEnumerator WaitForCanBack()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(backDelay);
         canBack = true;
     }
 
@@ -120,11 +123,16 @@
     {
         if (canBack)
         {
-            // canBack stays false for the 0.5 s wait, so repeated presses in that window make only
-            // one GoBack call. Refresh, OnEnable and OnDisable can set it back earlier.
-            canBack = false;
+            // canBack stays false for backDelay seconds, so repeated presses in that window make
+            // only one GoBack call. Refresh, OnEnable and OnDisable can set it back earlier.
+            canBack = backDelay <= 0f;
             MenuControl.instance.GoBack();
-            StartCoroutine( "WaitForCanBack" );
+            if( !canBack )
+            {
+                // A wait left over from an earlier press would end this one too soon.
+                StopCoroutine( "WaitForCanBack" );
+                StartCoroutine( "WaitForCanBack" );
+            }
         }
     }
 
